The serializer tests check less than their header claims. "Rejects any field outside its range" is only tested above the counter and device limits and below the epoch. A date past the 41-bit limit and a negative counter or device are never tried. Decoding a long is only checked at one small value, where the high time bits are zero. Compare is only checked through one sort. Nothing checks that packed values order the same way Compare does. The suite should pin down every range edge, decoding across the full bit width, Compare's sign and equality results, and order preservation.

The round-trip theory packs a HybridTimestamp into a long and unpacks it again. Its rows are a worked case of 1000 ms, counter 2 and device 3, giving 4194306051, and the all-maximum case giving long.MaxValue. The out-of-range theory has three rows. Counter 4096 and device 1024 each sit one past the top of their field, and a date one millisecond before the epoch sits one below the bottom of the time field. The header says the serializer "rejects any field outside its range". The rows only cover the upper edge of counter and device and the lower edge of time, so half of the range checks can be missing or wrong without any test failing.

The missing upper time edge matters most. MaxTimestamp is (1L << 41) - 1. One millisecond more is 2199023255552, which is 2^41. Shifted left by 22 that is 2^63, which no longer fits in a long and wraps to long.MinValue. A serializer that forgot to bound the date would therefore give back a negative number instead of throwing. The current rows would not notice. So I add MaxTimestamp + 1 expecting TimestampOutOfRangeException. It is a constant expression, so it is valid inside InlineData.

Negative counter and device values are the other unchecked edges. With the usual OR-based packing, a device of -1 would probably turn the whole long into -1. A counter of -1 shifted by 10 would probably smear set bits over the time field. Both are values the constructor accepts without complaint, so the serializer is the only place that can reject them. I add a counter of -1 expecting CounterOutOfRangeException and a device of -1 expecting DeviceIndexOutOfRangeException, matching the exception types the existing rows use for each field. The doc comment on the theory describes each row, so it has to grow to name the new ones.

The round-trip theory also lacks the zero point. The epoch with counter 0 and device 0 must pack to 0 and come back with a UTC date equal to the epoch. I add that as a third row and extend the comment, which currently speaks of only two rows.

The decode test compares the long-taking HybridTimestamp constructor with Deserialize, but only at 4194306051. There, 4194306051 >> 22 is 1000 and the low fields are 2 and 3. A decoder that narrowed the shifted time to an int, or masked with too few bits, would still get 1000 right. At long.MaxValue the time part is 2^41 - 1, which does not fit in an int, and counter and device are 4095 and 1023. So I turn the fact into a theory over 0, 4194306051 and long.MaxValue. Its body stays the same, with the literal replaced by the parameter, so every existing assertion still runs for the original value.

The Compare test sorts a shuffled list and checks it against the expected order. That shows Compare is good enough for one run of List.Sort on four items. It does not show that Compare returns 0 for equal timestamps, or that Compare(a, b) and Compare(b, a) have opposite signs. A comparison that never returned 0, or that returned -1 for both directions of a tie, could still produce this particular sorted list. I keep the sort and its assertion, and add two checks. One compares every pair of the ordered array both ways and asserts the signs. The other compares each item with a fresh HybridTimestamp built from its own DeviceDate, DeviceIndex and Counter and expects exactly 0.

The file's real job is the packed form, and one property of it is never stated. Because time sits in the top bits, then counter, then device, comparing two packed longs numerically should give the same order as Compare. That is what makes the packed long usable as a sort key. I add a fact with the same four timestamps as the Compare test, a day after the epoch, listed in order. It asserts that each serialized value is strictly less than the next and that Compare agrees with the sign. For example, device 5 with counter 1 packs to (86400000 << 22) + 1024 + 5. Device 0 with counter 2 packs to (86400000 << 22) + 2048, so the counter outweighs the device just as Compare says. A day is 86400000 ms, well under MaxTimestamp, so none of these dates throws.

I considered putting the Compare fixture in a shared helper. With only two users it would pull the two tests apart for little gain. I keep the small array inline in the new fact, which matches how the existing test is written.

Nothing existing is loosened. Every current row stays and every current assertion still runs. The header comment's last sentence grows to mention the packed order matching Compare and Compare's sign and equality results, so that it describes what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that the serializer packs a timestamp into one long and unpacks it unchanged, rejects any
  * field outside its range, and matches the HybridTimestamp constructor that decodes a long. It
- * also checks that Compare orders by time, then counter, then device.
+ * also checks that Compare orders by time, then counter, then device, gives opposite signs for
+ * swapped arguments and zero for equal timestamps, and that packed values sort the same way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaveTia.Utilities.Clock.Exceptions;
@@ -25,11 +26,13 @@
         /// <summary>
         /// Worked case: 1000 &lt;&lt; 22 = 4194304000, plus counter 2 &lt;&lt; 10 = 2048, plus
         /// device 3, gives 4194306051. The second row sets every field to its maximum and so packs
-        /// to long.MaxValue.
+        /// to long.MaxValue. The third row is the epoch itself with zero counter and device, which
+        /// packs to zero.
         /// </summary>
         [Theory]
         [InlineData(1000L, 2, 3, 4194306051L)]
         [InlineData(MaxTimestamp, 4095, 1023, long.MaxValue)]
+        [InlineData(0L, 0, 0, 0L)]
         public void Serialize_PacksAndDeserializeUnpacks(long ms, int counter, int device, long packed)
         {
             var id = new HybridTimestamp(TestServices.Epoch.AddMilliseconds(ms), device, counter);
@@ -43,13 +46,17 @@
         }
 
         /// <summary>
-        /// Each row breaks a single field: counter 4096, device 1024, or a date one millisecond
-        /// before the epoch.
+        /// Each row breaks a single field at one edge of its range: counter 4096 or -1, device 1024
+        /// or -1, a date one millisecond before the epoch, or a date one millisecond past the
+        /// largest that fits in 41 bits.
         /// </summary>
         [Theory]
         [InlineData(0L, 4096, 0, typeof(CounterOutOfRangeException))]
+        [InlineData(0L, -1, 0, typeof(CounterOutOfRangeException))]
         [InlineData(0L, 0, 1024, typeof(DeviceIndexOutOfRangeException))]
+        [InlineData(0L, 0, -1, typeof(DeviceIndexOutOfRangeException))]
         [InlineData(-1L, 0, 0, typeof(TimestampOutOfRangeException))]
+        [InlineData(MaxTimestamp + 1, 0, 0, typeof(TimestampOutOfRangeException))]
         public void Serialize_OutOfRange_Throws(long ms, int counter, int device, Type exception)
         {
             var id = new HybridTimestamp(TestServices.Epoch.AddMilliseconds(ms), device, counter);
@@ -57,12 +64,18 @@
             Assert.Throws(exception, () => _serializer.Serialize(id));
         }
 
-        [Fact]
-        public void HybridTimestampFromLong_DecodesAsDeserialize()
+        /// <summary>
+        /// Covers zero, the worked case, and long.MaxValue, whose time part does not fit in an int.
+        /// </summary>
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(4194306051L)]
+        [InlineData(long.MaxValue)]
+        public void HybridTimestampFromLong_DecodesAsDeserialize(long packed)
         {
-            var expected = _serializer.Deserialize(4194306051L);
+            var expected = _serializer.Deserialize(packed);
 
-            var decoded = new HybridTimestamp(4194306051L);
+            var decoded = new HybridTimestamp(packed);
 
             Assert.Equal(expected.DeviceDate, decoded.DeviceDate);
             Assert.Equal(DateTimeKind.Utc, decoded.DeviceDate.Kind);
@@ -88,6 +101,35 @@
             list.Sort(HybridTimestamp.Compare);
 
             Assert.Equal(ordered, list);
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                var same = new HybridTimestamp(ordered[i].DeviceDate, ordered[i].DeviceIndex, ordered[i].Counter);
+                Assert.Equal(0, HybridTimestamp.Compare(ordered[i], same));
+                for (var j = i + 1; j < ordered.Length; j++)
+                {
+                    Assert.True(HybridTimestamp.Compare(ordered[i], ordered[j]) < 0);
+                    Assert.True(HybridTimestamp.Compare(ordered[j], ordered[i]) > 0);
+                }
+            }
+        }
+
+        [Fact]
+        public void Serialize_PreservesCompareOrder()
+        {
+            var time = TestServices.Epoch.AddDays(1);
+            var ordered = new[]
+            {
+                new HybridTimestamp(time, 3, 1),
+                new HybridTimestamp(time, 5, 1),
+                new HybridTimestamp(time, 0, 2),
+                new HybridTimestamp(time.AddMilliseconds(1), 0, 0),
+            };
+
+            for (var i = 1; i < ordered.Length; i++)
+            {
+                Assert.True(_serializer.Serialize(ordered[i - 1]) < _serializer.Serialize(ordered[i]));
+                Assert.True(HybridTimestamp.Compare(ordered[i - 1], ordered[i]) < 0);
+            }
         }
     }
 }
